Imported quote, appointment, maintenance and inventory rows can contradict themselves, and nothing in the import models notices. A quote may expire before its own date, an appointment may end before it starts, a total may disagree with its parts, and a minimum stock or reorder point may exceed the maximum. Such rows should be able to report these contradictions in plain words, and the import result should be able to take them as warnings for a given row, counting that row once. They stay advisory: template columns and imported values must not change, and wiring this into the importer is separate work.

The row classes for quotes, appointments, maintenance and inventory are plain holders for what a spreadsheet contains. Each column is a property with a getter and a setter, and no property knows about its neighbours. On a quote, TaxAmount and Total sit side by side, and any pair of numbers is accepted. On a maintenance row the same goes for PartsCost and TotalCost. The figures can each parse perfectly and still make no sense together.

These are typical spreadsheet mistakes: a wrong year typed into an expiry date, a total left over after a line was corrected, start and end swapped. The import result already has a place for this kind of finding, since it carries a WarningCount and a Warnings list next to Errors. What is missing is something that recognises the contradiction and a consistent way to put it there. I want both in the models, because the knowledge of which columns must agree belongs with the columns.

The shape matters because of CsvHelper. Its automatic mapping works from public properties, and the importer writes sample records straight from some of these classes, for example with WriteRecord on an AppointmentImportDto. A computed property holding the warnings would risk turning up as an extra template column. A method is not mapped, so GetConsistencyWarnings is a method on each of the four classes, and headers and column order stay as they are. Throwing from a setter is the other option, but it would turn an advisory remark into a failed row, and it would depend on the order in which columns are assigned.

For quotes I check two things. ExpirationDate must not fall before QuoteDate, compared by calendar day so that a quote date with a time of 14:00 and an expiry on the same day without a time is not flagged. Total must match Subtotal plus TaxAmount to within one cent, which leaves room for tax rounded elsewhere. Maintenance gets the same arithmetic check for LaborCost, PartsCost and TotalCost.

Blank cells need care. The amounts are nullable, and I only want to compare sums when all three are filled in, because a blank tax may mean unknown and not zero. Nullable arithmetic gives that for free: if any part is null the whole difference is null, and falling back to 0m means no warning. The date and stock comparisons behave the same way, since a lifted comparison with null is false. A maximum of zero is still taken literally, so a minimum of 10 against a maximum of 0 is reported; leaving the cell blank is the way to say there is no maximum.

Appointments have one rule: ScheduledEnd must be later than ScheduledStart. I include the equal case, because an appointment of zero length is almost certainly a copied cell. Inventory compares both MinimumStock and ReorderPoint with MaximumStock, as each of them above the ceiling describes a stock level that can never be satisfied. I leave ReorderPoint against MinimumStock alone, because shops may reasonably order those two either way.

Take a quote on row 4 with QuoteDate 2025-03-10, ExpirationDate 2025-02-10, Subtotal 100, TaxAmount 8 and Total 118. Today the object simply holds those five values and offers no hint that anything is off. With the new method it returns two messages: that ExpirationDate 2025-02-10 is before QuoteDate 2025-03-10, and that Total 118.00 does not equal Subtotal plus TaxAmount (108.00). With an expiry of 2025-04-10 and a Total of 108.01 it returns an empty list, because a difference of exactly one cent is tolerated.

On the result side, AddRowWarnings takes the row number and the messages. It prefixes each with the row in the same "Row 4: " form that the importer already uses for its errors, and raises WarningCount by one for the row. In the example above, Warnings grows by two entries and WarningCount by one. I count rows and not messages because the number sits beside SkippedCount, which reads as a count of rows. Whether the importer's own WarningCount increments follow the same rule still has to be checked when it starts to call this. An empty collection leaves both the count and the list untouched, so a caller can pass the outcome on without testing it first.

Nothing that exists today changes for callers. The importer creates results and raises the counts directly, and that keeps working, since every property keeps its name, type and default. Until the importer calls the new methods, an import reports exactly what it reports now; the call probably belongs in its per-row loops, where the row number is at hand.

Tests should pin the boundaries: expiry on the quote day, a difference of one cent and of two, an appointment with equal start and end, stock equal to the maximum, and one blank amount among three. For the result, one test should pass two messages and expect one counted row with two prefixed entries, and another should pass none. A last useful check is that the headers written for these four classes are unchanged.

@@ -16,6 +16,18 @@
     public int SkippedCount { get; set; }
     public List<string> Errors { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>
+    /// Records the warnings for one row, counting the row once however many messages it has.
+    /// </summary>
+    public void AddRowWarnings(int rowNumber, IReadOnlyCollection<string> messages)
+    {
+        if (messages.Count == 0)
+            return;
+
+        WarningCount++;
+        Warnings.AddRange(messages.Select(message => $"Row {rowNumber}: {message}"));
+    }
 }
 
 /// <summary>
@@ -90,6 +102,21 @@
     public string? Location { get; set; }
     public bool? IsActive { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Lists stock levels on this row that contradict each other. A method, so it is no CSV column.
+    /// </summary>
+    public List<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (MinimumStock > MaximumStock)
+            warnings.Add($"MinimumStock {MinimumStock} is above MaximumStock {MaximumStock}.");
+        if (ReorderPoint > MaximumStock)
+            warnings.Add($"ReorderPoint {ReorderPoint} is above MaximumStock {MaximumStock}.");
+
+        return warnings;
+    }
 }
 
 /// <summary>
@@ -108,6 +135,22 @@
     public decimal? Total { get; set; }
     public string? Notes { get; set; }
     public string? TermsAndConditions { get; set; }
+
+    /// <summary>
+    /// Lists dates and amounts on this row that contradict each other. A method, so it is no CSV column.
+    /// </summary>
+    public List<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (ExpirationDate?.Date < QuoteDate.Date)
+            warnings.Add($"ExpirationDate {ExpirationDate:yyyy-MM-dd} is before QuoteDate {QuoteDate:yyyy-MM-dd}.");
+        // Compared only when all three amounts are filled in; one cent is left for rounding.
+        if (Math.Abs((Subtotal + TaxAmount - Total) ?? 0m) > 0.01m)
+            warnings.Add($"Total {Total:0.00} does not equal Subtotal plus TaxAmount ({Subtotal + TaxAmount:0.00}).");
+
+        return warnings;
+    }
 }
 
 /// <summary>
@@ -143,6 +186,19 @@
     public string? Description { get; set; }
     public string? Location { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Lists times on this row that contradict each other. A method, so it is no CSV column.
+    /// </summary>
+    public List<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (ScheduledEnd <= ScheduledStart)
+            warnings.Add($"ScheduledEnd {ScheduledEnd:yyyy-MM-dd HH:mm} is not after ScheduledStart {ScheduledStart:yyyy-MM-dd HH:mm}.");
+
+        return warnings;
+    }
 }
 
 /// <summary>
@@ -183,6 +239,20 @@
     public string Description { get; set; } = string.Empty;
     public string? WorkPerformed { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Lists costs on this row that contradict each other. A method, so it is no CSV column.
+    /// </summary>
+    public List<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+
+        // Compared only when all three costs are filled in; one cent is left for rounding.
+        if (Math.Abs((LaborCost + PartsCost - TotalCost) ?? 0m) > 0.01m)
+            warnings.Add($"TotalCost {TotalCost:0.00} does not equal LaborCost plus PartsCost ({LaborCost + PartsCost:0.00}).");
+
+        return warnings;
+    }
 }
 
 /// <summary>
